During a network battle the manager can only say whether the opponent's disconnection panel should show. It cannot say how long either end has been away, how often the connection dropped, or how long the drops lasted altogether. A screen therefore has nothing to display beyond "disconnected", and a player left waiting gets no sense of time.

Please make this available for both the player and the opponent, in every kind of network battle. A display should be able to follow a drop second by second and learn when it ends. Existing panels, loss rules and turn time must behave as they do now.

What the manager publishes about the connection today is two settable booleans, IsShowDisconnectPanel and IsShowOpponentDisconnectPanel. The base OpponentDisconnectCallback sets the second one to true and does nothing more. A boolean answers whether a panel is wanted, but it carries no duration and no history, so a screen that wants to say how long the opponent has been gone has to run a clock of its own beside the battle.

On the player's side there are checkers. PlayerDisconnectCallback starts disconnectToDispChecker and disconnectToLoseChecker unless they are already checking. They exist to trigger something after a while, and both are protected fields, so a screen cannot read them. I also do not want to turn them into a source for display, because they decide a panel and a loss. Any change there risks shifting when those happen.

The need is therefore a small piece of state per end: whether the connection is lost now, how many times it was lost, the seconds of the current loss, the longest loss and the total. Both ends need exactly the same thing, so I make it one nested type, DisconnectRecord, and give the manager one instance for the player and one for the opponent. Two parallel sets of float and int properties would have to be kept in step by hand in each callback.

The time comes from the dt that Update already receives. Reading the system clock at loss and at return is the obvious alternative, but the turn time is driven by the same dt, and a frame-driven count can be checked with chosen values. The price is precision of about one frame, since a loss told between two frames is charged the whole of the next one. That does not matter for a display in seconds.

Where the counting sits in Update matters. The method returns early when IsPaused is true, before the turn time is advanced. A pause on this side does not bring the other end back, so I count right after base.Update and ahead of that return. The turn time keeps its present place behind the pause check, so nothing about it moves.

Counting has to stop at the end of the network battle. PlayerDisconnectCallback already ignores a loss once IsNetworkBattleEnd is true, and I follow the same rule: AdvanceDisconnectRecords returns at once in that state, and a loss of the opponent told after the end opens nothing. The figures then describe the battle and not the time spent on the result screen. A return told after the end still closes an open loss, so IsDisconnected does not stay true when the end is in fact back.

The opponent's callbacks are virtual, and that decides how I attach the record. NetworkWatchBattleMgr overrides OpponentDisconnectCallback, and whether that override reaches the base body still has to be checked. If I began the record inside the base method, a watched battle could silently have no times. So I subscribe two private methods, RecordOpponentAlive and RecordOpponentDisconnect, directly to the opponent's status events, which works whatever a kind of battle does in its own callbacks.

These subscriptions go before the existing ones, so that a callback run for the same event finds the record already up to date. Each one removes itself before adding itself, as the existing pair for OnAlive does, so calling SettingOpponentAliveEvent twice does not double anything. The player's callbacks are private, so no subclass can replace them, and there I simply close and open the record in place.

One loss can be told twice, because both OnDisconnect and OnOffLine lead to the same method. Begin therefore does nothing when a loss is already open: Count stays as it is and CurrentTime is not restarted. In the same way End does nothing without an open loss, which covers an OnAlive that arrives while the connection was never lost.

Take an opponent who drops with frames of 0.5 seconds, is told as disconnected, is told as off line after six frames and comes back after ten. Under the present lines the base callback sets the panel flag to true, then to true again, and no figure is kept anywhere. Under the new ones Count is 1 throughout, CurrentTime reads 3 at the second notice and goes on to 5, OnSecondPassed is raised with 1, 2, 3, 4 and 5, and the return raises OnRestored with 5. After that CurrentTime is 0 while LongestTime and TotalTime both hold 5.

If the same opponent then drops again for four such frames, Count becomes 2, CurrentTime climbs to 2, LongestTime stays at 5 and TotalTime reaches 7. This is why I keep the three times apart: the panel wants the current loss, while a summary of the battle wants the other two. CurrentTime is zero while connected, so nobody mistakes an old loss for one in progress.

The whole-second event saves a display from comparing floats every frame. A slow frame can cross several seconds: with CurrentTime at 0.75 and a dt of 2.5 the time becomes 3.25, and the event is raised once with 3. I prefer that to replaying 1 and 2, because a display only needs the latest value. End clears the state before it raises OnRestored, so a listener reading the record sees a connected end and gets the length of the loss as the argument.

The members that change a record are internal, since a screen should only read it and listen to it. The record properties have no setter, so the instance a screen listens to is the same one for the manager's whole life. A recovery that builds a new manager would probably start again from zero. I accept that, because the record describes what this manager has seen, and I make no attempt to carry figures over or send them to the server.

Tests should pin down the double notice giving a single loss, the two-drop totals above, the single event for a long frame, and counting that goes on while IsPaused is true but stops once IsNetworkBattleEnd is. A battle kind whose OpponentDisconnectCallback does not call the base should still produce opponent times. It is also worth checking that the player's two checkers start with the same conditions and the same "PlayerDisconnect" argument, because the only thing I put ahead of them is the opening of the record.

@@ -63,10 +63,11 @@
     /// <summary>The time limit of the player's turn (null until the battle screen makes it).</summary>
     public TurnEndTimeController turnEndTimeController;
 
-    /// <summary>One frame: the battle, then the player's turn time.</summary>
+    /// <summary>One frame: the battle, the losses of connection, then the player's turn time.</summary>
     public override void Update(float dt)
     {
         base.Update(dt);
+        AdvanceDisconnectRecords(dt);
         if (IsPaused)
             return;
         if (turnEndTimeController != null)
@@ -91,6 +92,18 @@
 
     protected Wizard.ReceiveTurnEndToJudgeResult receiveTurnEndToJudgeResult;
 
+    /// <summary>
+    /// Adds the frame to the losses of connection in progress. A pause does not stop it (the end
+    /// is away all the same); the end of the network battle does.
+    /// </summary>
+    private void AdvanceDisconnectRecords(float dt)
+    {
+        if (IsNetworkBattleEnd)
+            return;
+        PlayerDisconnectRecord.Advance(dt);
+        OpponentDisconnectRecord.Advance(dt);
+    }
+
     private void CheckIntervals()
     {
         if (IsStopIntervalCheck)
@@ -120,6 +133,13 @@
         var agent = Wizard.ToolboxGame.RealTimeNetworkAgent;
         if (agent == null)
             return;
+        // The record comes first: the callbacks after it (kinds of battle give their own) find it up to date.
+        agent.OpponentNetworkStatus.OnAlive -= RecordOpponentAlive;
+        agent.OpponentNetworkStatus.OnAlive += RecordOpponentAlive;
+        agent.OpponentNetworkStatus.OnDisconnect -= RecordOpponentDisconnect;
+        agent.OpponentNetworkStatus.OnDisconnect += RecordOpponentDisconnect;
+        agent.OpponentNetworkStatus.OnOffLine -= RecordOpponentDisconnect;
+        agent.OpponentNetworkStatus.OnOffLine += RecordOpponentDisconnect;
         agent.OpponentNetworkStatus.OnAlive -= OpponentAliveCallback;
         agent.OpponentNetworkStatus.OnAlive += OpponentAliveCallback;
         agent.OpponentNetworkStatus.OnDisconnect -= OpponentDisconnectCallback;
@@ -141,6 +161,20 @@
             opponentRecoveryToDispChecker.StopChecker();
     }
 
+    /// <summary>The opponent is back: its loss of connection is over.</summary>
+    private void RecordOpponentAlive()
+    {
+        OpponentDisconnectRecord.End();
+    }
+
+    /// <summary>The opponent is away: its loss is timed (not once the network battle is over).</summary>
+    private void RecordOpponentDisconnect()
+    {
+        if (IsNetworkBattleEnd)
+            return;
+        OpponentDisconnectRecord.Begin();
+    }
+
     protected virtual void OpponentDisconnectCallback()
     {
         IsShowOpponentDisconnectPanel = true;
@@ -148,6 +182,7 @@
 
     private void PlayerAliveCallback()
     {
+        PlayerDisconnectRecord.End();
         if (disconnectToDispChecker != null)
             disconnectToDispChecker.StopChecker();
         if (disconnectToLoseChecker != null)
@@ -158,6 +193,7 @@
     {
         if (IsNetworkBattleEnd)
             return;
+        PlayerDisconnectRecord.Begin();
         if (disconnectToDispChecker != null && !disconnectToDispChecker.IsChecking)
             disconnectToDispChecker.StartChecker("PlayerDisconnect");
         if (disconnectToLoseChecker != null && !disconnectToLoseChecker.IsChecking)
@@ -218,6 +254,82 @@
     public bool IsShowDisconnectPanel { get; set; }
 
     public bool IsShowOpponentDisconnectPanel { get; set; }
+
+    /// <summary>The losses of the player's own connection during this battle.</summary>
+    public DisconnectRecord PlayerDisconnectRecord { get; } = new DisconnectRecord();
+
+    /// <summary>The losses of the opponent's connection during this battle.</summary>
+    public DisconnectRecord OpponentDisconnectRecord { get; } = new DisconnectRecord();
+
+    /// <summary>
+    /// The losses of one end's connection: the one in progress, how many there were and how long
+    /// they lasted (in seconds).
+    /// </summary>
+    public class DisconnectRecord
+    {
+        /// <summary>
+        /// A loss in progress reached another whole second (the seconds passed). A long frame that
+        /// crosses several seconds tells only the last one.
+        /// </summary>
+        public event Action<int> OnSecondPassed;
+
+        /// <summary>The connection is back (the seconds the loss lasted).</summary>
+        public event Action<float> OnRestored;
+
+        /// <summary>Whether the connection is lost now.</summary>
+        public bool IsDisconnected { get; private set; }
+
+        /// <summary>How many times the connection was lost (the loss in progress included).</summary>
+        public int Count { get; private set; }
+
+        /// <summary>The time of the loss in progress (0 while connected).</summary>
+        public float CurrentTime { get; private set; }
+
+        /// <summary>The time of the longest loss (the loss in progress included).</summary>
+        public float LongestTime { get; private set; }
+
+        /// <summary>The time of all the losses together (the loss in progress included).</summary>
+        public float TotalTime { get; private set; }
+
+        /// <summary>
+        /// The connection is lost. The same loss can be told twice (disconnected, then off line):
+        /// the time already counted goes on.
+        /// </summary>
+        internal void Begin()
+        {
+            if (IsDisconnected)
+                return;
+            IsDisconnected = true;
+            Count++;
+        }
+
+        /// <summary>The connection is back (nothing happens when it was not lost).</summary>
+        internal void End()
+        {
+            if (!IsDisconnected)
+                return;
+            float lostTime = CurrentTime;
+            IsDisconnected = false;
+            CurrentTime = 0f;
+            if (OnRestored != null)
+                OnRestored(lostTime);
+        }
+
+        /// <summary>One frame of the loss in progress.</summary>
+        internal void Advance(float dt)
+        {
+            if (!IsDisconnected)
+                return;
+            int lastSecond = (int)CurrentTime;
+            CurrentTime += dt;
+            TotalTime += dt;
+            if (CurrentTime > LongestTime)
+                LongestTime = CurrentTime;
+            int second = (int)CurrentTime;
+            if (second > lastSecond && OnSecondPassed != null)
+                OnSecondPassed(second);
+        }
+    }
 
     /// <summary>The time of the current turn (or mulligan) already used before the reconnect.</summary>
     public float RecoveryExtendTime { get; private set; }
